Simplify the product detection that runs when PlatformChecker is built. Each product now needs its registry lookup in one place and a separate condition in another to log that it was found, so a flag and its message can drift apart. The private key lookup also makes every caller pick a registry hive, although all of them want HKLM. Each product should be stated once, and the lookup should serve HKLM only. Flags, message texts and message order must stay as they are; a message may be written as soon as its product is found.

The constructor detects seven products, and each is handled twice. First a flag is set by checking that a registry key can be opened. Further down, an if statement reads the same flag and writes a "Mi trovo su ..." line. Four products follow this pattern on subkeys of idc3Key, and three more follow it on keys that _findKey looks up directly under SOFTWARE. The same two steps are therefore written out seven times.

The weakness is that nothing ties the two halves together. Adding a product means touching the group of lookups and then the group of conditions. If the second is forgotten, the flag works but the log says nothing; if a condition is copied and only half adapted, the log names the wrong product. The present lines do agree with each other, so this is not a wrong result today. It is repetition that makes a wrong result easy to introduce.

The second awkwardness is in _findKey. It takes a RegistryHive and maps it through a switch with seven named cases and a default. All four calls pass RegistryHive.LocalMachine, and the method is private, so no other class can pass anything else. The default also falls back to LocalMachine, which means an unexpected hive would be searched in the wrong place without any sign of it. The parameter offers a choice nobody makes, and the switch is longer than the part that walks the path.

I give the detection step one small private method, _detectProduct, which takes the opened key, or null, together with the product name. A null key returns false and writes nothing. Any other key writes the line and returns true. Each flag then becomes a single assignment, and its message cannot be separated from it. The hive parameter goes away, and _findKey simply starts from Registry.LocalMachine.

I considered having the new method take a path and call _findKey itself, but the two groups reach their keys differently. The first opens subkeys of a parent that has already been fetched and checked for null, while the second walks a path from the root. Accepting the opened key suits both and leaves the idc3Key branch alone. Another option is a table of names and a loop, but the flags are separate properties with private setters, so a loop would need delegates or a second mapping, which is more machinery than seven short lines deserve.

Take a machine where idc3Key exists and only its PegasoXP subkey is present. Today the four assignments give false, false, true, false, and then the four conditions write the single line "Mi trovo su PegasoXP...". With the new lines, the first two calls receive null and return false, the third receives a key, writes that same line and returns true, and the fourth returns false. The flags and the log text come out identical.

Now take the lookup of "SOFTWARE/Axone4" when that key is absent. At present the switch selects Registry.LocalMachine, the path is split into two segments, and the missing segment leaves a null result, so the flag is false and nothing is logged. Under the new lines the search starts from Registry.LocalMachine straight away, the splitting is untouched, and _detectProduct turns the null into false. The forward slash is still accepted because the Split call keeps both separators, so the comment above that lookup remains true.

The order of messages is preserved, because the assignments already run in the same sequence as the conditions. There is one small shift in timing. Today all the keys of a group are opened before anything in that group is logged, whereas now each line is written as its key is found. This only shows if opening a later key throws, for example through denied access: the lines for products found earlier in that group are then already in the log. The exception itself still leaves the constructor as before, and I add no handling for it.

Callers need no change. Program builds the checker with its log and reads these flags to decide how to go on, and both the constructor and the properties keep their shape. The summary on _findKey does have to change, since it describes the fallback for an unknown hive, which no longer exists. It should say that the search is under HKLM, while keeping the facts about missing segments, empty paths and read-only opening. I also leave the opened keys undisposed, as they are now, because that is a separate question from the repetition.

A test should pin down that each product key yields its own flag and exactly one matching message, that an absent key yields false and no message, and that several products found together are logged in the present order. It should also cover a missing idc3Key parent, where the four dependent flags stay false. The registry is read directly, so such a test probably needs a prepared machine or a manual run. Comparing the log lines before and after on one such machine would be the simplest check.

@@ -51,7 +51,7 @@
             _log = log;
             Is1408DbVersion = false;
 
-            RegistryKey idc3Key = _findKey("SOFTWARE\\TEXAIDC3", RegistryHive.LocalMachine);
+            RegistryKey idc3Key = _findKey("SOFTWARE\\TEXAIDC3");
 
             if (idc3Key == null)
             {
@@ -64,31 +64,16 @@
             {
                 // Each product counts as present when its subkey under TEXAIDC3 can be opened; no
                 // values inside it are read.
-                IsAxone3 = (idc3Key.OpenSubKey("Axone3") != null);
-                IsPegasoMobile = (idc3Key.OpenSubKey("PegasoMobile") != null);
-                IsPegasoXP = (idc3Key.OpenSubKey("PegasoXP") != null);
-                IsMultipegaso = (idc3Key.OpenSubKey("Multipegaso") != null);
-                if (IsAxone3)
-                    _log.WriteToLog("Mi trovo su Axone3...");
-                if (IsPegasoMobile)
-                    _log.WriteToLog("Mi trovo su PegasoMobile...");
-                if (IsPegasoXP)
-                    _log.WriteToLog("Mi trovo su PegasoXP...");
-                if (IsMultipegaso)
-                    _log.WriteToLog("Mi trovo su Multipegaso...");
+                IsAxone3 = _detectProduct(idc3Key.OpenSubKey("Axone3"), "Axone3");
+                IsPegasoMobile = _detectProduct(idc3Key.OpenSubKey("PegasoMobile"), "PegasoMobile");
+                IsPegasoXP = _detectProduct(idc3Key.OpenSubKey("PegasoXP"), "PegasoXP");
+                IsMultipegaso = _detectProduct(idc3Key.OpenSubKey("Multipegaso"), "Multipegaso");
             }
 
             // The forward slash works because _findKey splits on both '/' and '\\'.
-            IsAxone4 = (_findKey("SOFTWARE/Axone4", RegistryHive.LocalMachine) != null);
-            IsMultiPegaso2_Diagnosi = (_findKey("SOFTWARE\\MultiPegaso2_Diagnosi", RegistryHive.LocalMachine) != null);
-            IsMultiPegaso2_Gas = (_findKey("SOFTWARE\\MultiPegaso2_Gas", RegistryHive.LocalMachine) != null);
-
-            if (IsAxone4)
-                _log.WriteToLog("Mi trovo su Axone4...");
-            if (IsMultiPegaso2_Diagnosi)
-                _log.WriteToLog("Mi trovo su MultiPegaso2_Diagnosi...");
-            if (IsMultiPegaso2_Gas)
-                _log.WriteToLog("Mi trovo su MultiPegaso2_Gas...");
+            IsAxone4 = _detectProduct(_findKey("SOFTWARE/Axone4"), "Axone4");
+            IsMultiPegaso2_Diagnosi = _detectProduct(_findKey("SOFTWARE\\MultiPegaso2_Diagnosi"), "MultiPegaso2_Diagnosi");
+            IsMultiPegaso2_Gas = _detectProduct(_findKey("SOFTWARE\\MultiPegaso2_Gas"), "MultiPegaso2_Gas");
 
 
             Version osVersion = Environment.OSVersion.Version;
@@ -274,40 +259,13 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Returns the opened key, or null as soon as one segment is missing. An unknown hive falls
-        /// back to LocalMachine, and a path with no segments returns the hive root itself.
+        /// Searches under HKLM and returns the opened key, or null as soon as one segment is
+        /// missing. A path with no segments returns the HKLM root itself.
         /// OpenSubKey with one argument opens each key read-only.
         /// </summary>
-        private RegistryKey _findKey(string keyPath, RegistryHive hive)
-        {
-            RegistryKey key = null;
-            switch (hive)
-            {
-                case RegistryHive.ClassesRoot:
-                    key = Registry.ClassesRoot;
-                    break;
-                case RegistryHive.CurrentConfig:
-                    key = Registry.CurrentConfig;
-                    break;
-                case RegistryHive.CurrentUser:
-                    key = Registry.CurrentUser;
-                    break;
-                case RegistryHive.DynData:
-                    key = Registry.DynData;
-                    break;
-                case RegistryHive.LocalMachine:
-                    key = Registry.LocalMachine;
-                    break;
-                case RegistryHive.PerformanceData:
-                    key = Registry.PerformanceData;
-                    break;
-                case RegistryHive.Users:
-                    key = Registry.Users;
-                    break;
-                default:
-                    key = Registry.LocalMachine;
-                    break;
-            }
+        private RegistryKey _findKey(string keyPath)
+        {
+            RegistryKey key = Registry.LocalMachine;
 
             string[] splittedPath = keyPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < splittedPath.Length; i++)
@@ -319,6 +277,18 @@
 
             return key;
         }
+
+        /// <summary>
+        /// A product is present when its key could be opened; only then its name is logged.
+        /// </summary>
+        private bool _detectProduct(RegistryKey productKey, string productName)
+        {
+            if (productKey == null)
+                return false;
+
+            _log.WriteToLog("Mi trovo su " + productName + "...");
+            return true;
+        }
         #endregion
     }
 }
